The eight Butterworth filter periods behind the two ranks are fixed in the code: 3, 6, 9 and 12 for the short group, 15, 30, 45 and 60 for the long one. Only the price source can be chosen, so tuning the indicator to another market or bar size means changing source. Let users set all eight periods as parameters listed after the price source, with today's values as defaults and results. Use whole periods of at least two bars, and within each group treat misordered or repeated entries as rising, distinct periods so the scores keep their meaning.

The constructor registers exactly one parameter, Type1, and Run passes literal numbers to BUTTERWORTHFILTER_2POLE: 3, 6, 9 and 12 for D1 to D4, then 15, 30, 45 and 60 for W1 to W4. A user can therefore change which price is smoothed but not how much it is smoothed. For an indicator whose whole output is the ordering of eight smoothed lines, the periods are the setting that matters most, and today they can only be altered in the source.

I want each period to be its own parameter. The names follow the letters already used for the lines: DLen1 to DLen4 for D1 to D4, and WLen1 to WLen4 for W1 to W4. The existing pair is Type1 in AddParam and TYPE1 as the public field, so the new fields are DLEN1 and so on. The framework probably matches the two without regard to case, as it must already do for Type1, and I keep to that same pattern.

One multiplier scaling all eight periods would be a smaller addition, but it only stretches the present spacing. Someone who wants 5, 10, 20 and 40 in the short group cannot get there from 3, 6, 9 and 12 with any single factor. A spacing step per group has the same limit. Eight separate values are more to look at in a settings window, yet each one has an obvious meaning and a default that nobody has to touch.

Order matters for compatibility. Type1 stays first with its present default of 5 and its limits of 1 and 8, and the new parameters come after it. If anything supplies parameters by position, a lone first value should still land on the price source; how the framework treats omitted trailing values still has to be checked, but falling back to the registered defaults is the likely behaviour, and those defaults equal the present literals.

Free choice of periods brings a problem that the literals never had. The scoring assumes that D1 is the fastest line and D4 the slowest. The DP5 case gives 5 when D1 > D2, D2 > D3 and D3 > D4, which reads as full alignment only while the periods rise from D1 to D4. If a user enters 6 as the first length and 3 as the second, the comparison still runs, but it no longer says what the score claims.

Take a bar where the filter values are 12 at period 3, 11 at period 6, 10 at period 9 and 9 at period 12. With the present literals D1 to D4 are 12, 11, 10 and 9, and DP5 is 5. If the first two lengths were swapped and used as typed, D1 would be 11 and D2 would be 12, so D1 > D2 fails and DP5 is 0 although the market is just as aligned. Sorting the lengths first restores 12, 11, 10, 9 and the 5.

Repeated lengths are worse. Two lines filtered from the same Price with the same period are equal on every bar, and the comment above DP5 says that any tie scores 0. Entering 6 twice in the short group would therefore silence that group's rank completely, with nothing on the chart to explain it. So after sorting, each length that does not exceed the one before it moves to one bar above it.

For example, short lengths entered as 12, 6, 6 and 3 sort to 3, 6, 6 and 12, and the second 6 becomes 7, which gives 3, 6, 7 and 12. Under the present lines there is no way to enter those values at all and the filters run at 3, 6, 9 and 12. Four entries of 3 become 3, 4, 5 and 6. The defaults are already rising and distinct, so they pass through untouched and the filters receive exactly the numbers they receive now.

I sort each group on its own and not all eight together. With short lengths of 10, 20, 30 and 40 against the default long group, a common sort would pull the 15 into the short group and push the 40 out, and neither group would then hold what the user typed. DP5 and the case after it compare only D lines with each other, so an overlap between the groups does no harm to the ordering test and may even be wanted.

Fractions need a decision because FormulaParamType.Double is the only parameter type used here and I do not want to rely on another one existing. The filter is called with integer literals today, so I convert each length to an int, which is the type that certainly compiles. Math.Round picks the nearest whole bar, with exact halves going to the even neighbour, so 6.4 runs as 6 and 4.5 runs as 4.

The registered minimum is 2 and the registered maximum is 500. The minimum reflects that a one-bar period leaves nothing to smooth. A settings window probably enforces such limits, but a value set directly on the public field would not pass through it, so the helper also raises anything below 2. There is no matching cut at the top: a long period is slow to settle but still meaningful, and the step for repeated values may pass 500 by a few bars.

The ordering work belongs in a small private static method that takes the four lengths and returns an int array. Both groups need the same treatment, and putting it inline twice would invite the two copies to drift apart. Being free of chart data, it does plain arithmetic once per Run call before the filters, so its cost is negligible beside the filtering. Array.Sort and Math both come from System, which is already imported.

Several comments state the periods as facts and have to follow. The header says the short periods are 3 to 12 and the longer ones 15 to 60, which becomes true only of the defaults, and the comment above D1 lists all eight numbers. The comment about ties is still right, but it is the natural place to say why equal lengths are kept apart, since that is where a reader learns that a tie scores 0.

A test should first pin that a default instance returns the same series as now for a fixed price history. It should then check that 6, 3, 9, 12 as short lengths gives the same result as 3, 6, 9, 12, that 3, 6, 6, 12 matches 3, 6, 7, 12, and that a length of 1 behaves as 2. One more case with overlapping groups, such as 10, 20, 30, 40 beside the default long lengths, should confirm that the long group's rank is unaffected by the short group's settings.

@@ -1,8 +1,9 @@
 /*
  * Scores how well two groups of four Butterworth-smoothed price lines line up, and plots the
  * result as shaded bands. Run picks a price source from the Type1 parameter and filters it at
- * eight periods. Each group of four gets a rank from the strict ordering of its lines: the short
- * periods 3 to 12 score -5 to 5, and the longer periods 15 to 60 score -50 to 50. The sum TRank
+ * eight periods, which the DLen and WLen parameters set. Each group of four gets a rank from the
+ * strict ordering of its lines: the short group, 3 to 12 by default, scores -5 to 5, and the long
+ * group, 15 to 60 by default, scores -50 to 50. The sum TRank
  * and the long-period rank WRank are drawn, with fill layers showing how far above or below zero
  * they sit and which side of WRank TRank lies.
  */
@@ -18,8 +19,56 @@
 		/// fraction such as 5.5, falls through to the four-price average.
 		/// </summary>
 		public double TYPE1;
+		/// <summary>
+		/// First filter length of the short group, in bars; 3 by default. Run puts the four short
+		/// lengths in rising order before it uses them, see RisingLengths.
+		/// </summary>
+		public double DLEN1;
+		/// <summary>
+		/// Second filter length of the short group, in bars; 6 by default.
+		/// </summary>
+		public double DLEN2;
+		/// <summary>
+		/// Third filter length of the short group, in bars; 9 by default.
+		/// </summary>
+		public double DLEN3;
+		/// <summary>
+		/// Fourth filter length of the short group, in bars; 12 by default.
+		/// </summary>
+		public double DLEN4;
+		/// <summary>
+		/// First filter length of the long group, in bars; 15 by default. The long lengths are
+		/// ordered among themselves only, so they may overlap the short ones.
+		/// </summary>
+		public double WLEN1;
+		/// <summary>
+		/// Second filter length of the long group, in bars; 30 by default.
+		/// </summary>
+		public double WLEN2;
+		/// <summary>
+		/// Third filter length of the long group, in bars; 45 by default.
+		/// </summary>
+		public double WLEN3;
+		/// <summary>
+		/// Fourth filter length of the long group, in bars; 60 by default.
+		/// </summary>
+		public double WLEN4;
+		/// <summary>
+		/// Shortest filter length Run uses, since one bar leaves nothing to smooth. The lower limit
+		/// given to AddParam for each length is the same number.
+		/// </summary>
+		private const int MinLength = 2;
 		public HK_4_MA_Buttered_Rank_w_MTF(){
 			AddParam("Type1", "5", "1" ,"8", "" , FormulaParamType.Double);
+			// The lengths come after Type1 so that the price source stays the first parameter.
+			AddParam("DLen1", "3", "2" ,"500", "" , FormulaParamType.Double);
+			AddParam("DLen2", "6", "2" ,"500", "" , FormulaParamType.Double);
+			AddParam("DLen3", "9", "2" ,"500", "" , FormulaParamType.Double);
+			AddParam("DLen4", "12", "2" ,"500", "" , FormulaParamType.Double);
+			AddParam("WLen1", "15", "2" ,"500", "" , FormulaParamType.Double);
+			AddParam("WLen2", "30", "2" ,"500", "" , FormulaParamType.Double);
+			AddParam("WLen3", "45", "2" ,"500", "" , FormulaParamType.Double);
+			AddParam("WLen4", "60", "2" ,"500", "" , FormulaParamType.Double);
 		}
 		public override FormulaPackage Run(IDataProvider DP){
 		DataProvider = DP;
@@ -27,28 +76,32 @@
 		// (O+H+L+C)/4. Example: Type1 5 with open 10 and close 12 gives 11.
 		FormulaData Price = IF((TYPE1 == 1), OPEN, IF((TYPE1 == 2), HIGH, IF((TYPE1 == 3), LOW, IF((TYPE1 == 4), CLOSE, IF((TYPE1 == 5), (OPEN + CLOSE) / 2, IF((TYPE1 == 6), (HIGH + LOW) / 2, IF((TYPE1 == 7), (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
 		Price.Name = "Price";
-		// D1 to D4 use periods 3, 6, 9 and 12 and feed DRank; W1 to W4 below use 15, 30, 45 and 60
-		// and feed WRank.
-		FormulaData D1 = BUTTERWORTHFILTER_2POLE(Price, 3);
+		// D1 to D4 use the short lengths, by default 3, 6, 9 and 12, and feed DRank; W1 to W4 below
+		// use the long lengths, by default 15, 30, 45 and 60, and feed WRank. D1 and W1 are always
+		// the fastest line of their group and D4 and W4 the slowest, whatever order was entered.
+		int[] DLen = RisingLengths(DLEN1, DLEN2, DLEN3, DLEN4);
+		FormulaData D1 = BUTTERWORTHFILTER_2POLE(Price, DLen[0]);
 			D1.Name = "D1";
-		FormulaData D2 = BUTTERWORTHFILTER_2POLE(Price, 6);
+		FormulaData D2 = BUTTERWORTHFILTER_2POLE(Price, DLen[1]);
 			D2.Name = "D2";
-		FormulaData D3 = BUTTERWORTHFILTER_2POLE(Price, 9);
+		FormulaData D3 = BUTTERWORTHFILTER_2POLE(Price, DLen[2]);
 			D3.Name = "D3";
-		FormulaData D4 = BUTTERWORTHFILTER_2POLE(Price, 12);
+		FormulaData D4 = BUTTERWORTHFILTER_2POLE(Price, DLen[3]);
 			D4.Name = "D4";
-		FormulaData W1 = BUTTERWORTHFILTER_2POLE(Price, 15);
+		int[] WLen = RisingLengths(WLEN1, WLEN2, WLEN3, WLEN4);
+		FormulaData W1 = BUTTERWORTHFILTER_2POLE(Price, WLen[0]);
 			W1.Name = "W1";
-		FormulaData W2 = BUTTERWORTHFILTER_2POLE(Price, 30);
+		FormulaData W2 = BUTTERWORTHFILTER_2POLE(Price, WLen[1]);
 			W2.Name = "W2";
-		FormulaData W3 = BUTTERWORTHFILTER_2POLE(Price, 45);
+		FormulaData W3 = BUTTERWORTHFILTER_2POLE(Price, WLen[2]);
 			W3.Name = "W3";
-		FormulaData W4 = BUTTERWORTHFILTER_2POLE(Price, 60);
+		FormulaData W4 = BUTTERWORTHFILTER_2POLE(Price, WLen[3]);
 			W4.Name = "W4";
 		// Each IF tests one strict ordering of the four lines, so on any bar at most one case
 		// fires and the sums below equal that single score. Full rising order D1>D2>D3>D4 scores
 		// 5. Of the 24 orderings, 22 have a case; D2>D4>D1>D3, D3>D1>D4>D2 and any tie between
-		// lines score 0.
+		// lines score 0. Two lines of equal length would tie on every bar, which is why
+		// RisingLengths keeps the lengths within a group distinct.
 		FormulaData DP5 = IF((D1 > D2) & (D2 > D3) & (D3 > D4), 5, 0);
 			DP5.Name = "DP5";
 		FormulaData DP4C1 = IF((D1 > D2) & (D2 > D4) & (D4 > D3), 4, 0);
@@ -219,6 +272,27 @@
 		// is not returned and shows only as the gap between the lines.
 		return new FormulaPackage(new [] {WRank, TRank, h125, h625, d625, d125, m0, h0, h10, h20, h30, h40, up, dn},"");
 		}
+		/// <summary>
+		/// Turns the lengths entered for one group into whole bars in strictly rising order, which
+		/// the ordering table in Run relies on. Example: 12, 6, 6, 3 gives 3, 6, 7, 12.
+		/// </summary>
+		/// <param name="entered">Lengths of one group as set by the user, in any order.</param>
+		/// <returns>As many lengths as were entered, each at least MinLength.</returns>
+		private static int[] RisingLengths(params double[] entered){
+			int[] lengths = new int[entered.Length];
+			for (int i = 0; i < entered.Length; i++){
+				lengths[i] = Math.Max(MinLength, (int)Math.Round(entered[i]));
+			}
+			Array.Sort(lengths);
+			// A repeated length moves to one bar above its neighbour. That can make it meet the
+			// next one, which then moves as well: 6, 6, 7, 12 gives 6, 7, 8, 12.
+			for (int i = 1; i < lengths.Length; i++){
+				if (lengths[i] <= lengths[i - 1]){
+					lengths[i] = lengths[i - 1] + 1;
+				}
+			}
+			return lengths;
+		}
 		public override string LongName {get { return "";}}
 		public override string Description {get { return "";}}
 		}
